In the detailed list section, the total row can differ by a cent or more from the sum of the closing amounts listed above it when the source amounts have more than two decimals. Someone checking the PDF by hand then finds a column that does not add up. The closing amounts should be shown to two decimals, halves away from zero, and the total should be exactly their sum. Rows with a blank amount should look as they do now.

The loop converts the closing amount attribute to a decimal and adds it to totalMoney at full precision. The last cell of the row hands the raw attribute text to ConvertJE, while the total row rounds totalMoney to two places once, after everything has been summed. So the total is the rounded sum of unrounded values, and the column above it is whatever ConvertJE makes of each raw value. ConvertJE probably formats money to two places, and in that case the fractions a reader cannot see still move the total.

Three rows of 0.335 show it. Today each cell passes "0.335", which most likely prints as 0.34 or 0.33, while totalMoney reaches 1.005 and the total row gets 1.01. Neither 1.02 nor 0.99 matches that. With each amount rounded first, every cell passes 0.34 and the total is 1.02. Amounts of 10.004 taken three times drift the other way: the sum is 30.012 and the total 30.01 today, against three cells of 10.00 and a total of 30.00 afterwards. Amounts that already have two places, such as 1.25 and 2.50, give 3.75 either way.

I round each amount right after conversion and use that one value for both the running total and the closing cell. Rounding only for the sum would be smaller, but the cell would then depend on ConvertJE using the same midpoint rule, and I would have to check that it does. Passing the already rounded value takes that question away. I keep MidpointRounding.AwayFromZero because the total uses it now. The rounding in the total row then has nothing left to do, since a sum of two-place values has no more than two places, so it goes, and the comments that describe it need to say the new thing.

Blank amounts need care. The conversion swaps in a fallback string, but the cell still passes the empty text to ConvertJE. If I passed the converted number there, a blank cell could start showing a figure, so the empty text keeps going through unchanged. Non-numeric text still throws before any cell of its row is added, because the conversion stays at the head of the loop. An amount written with group separators now reaches ConvertJE without them, just as the total already does; I expect the same printed result, but that is worth a look.

The visible consequence is that the total can move by a few cents for data with longer fractions. If another section prints the same sum from unrounded values, the two could differ, and that still has to be checked. A test should pin down the three 0.335 rows with cells of 0.34 and a total of 1.02, a negative midpoint such as -0.335 going to -0.34, a blank amount whose cell output is unchanged, and two-place amounts whose total stays as it is.

@@ -71,9 +71,13 @@
                 XmlElement xmlElement = (XmlElement)xmlNodeList[i];
                 // The amount is converted before any cell of this row is added, so non-numeric
                 // text throws before a partial row reaches the table. A blank value is replaced by
-                // the fallback string first. For example, amounts 1.25 and 2.50 give a running
-                // total of 3.75.
-                decimal amount = Convert.ToDecimal(xmlElement.GetAttribute(StringTable.GetString(11726)) == "" ? StringTable.GetString(2786) : xmlElement.GetAttribute(StringTable.GetString(11726)));
+                // the fallback string first.
+                string amountText = xmlElement.GetAttribute(StringTable.GetString(11726));
+                decimal amount = Convert.ToDecimal(amountText == "" ? StringTable.GetString(2786) : amountText);
+                // Each amount is rounded to two places, halves away from zero, before it is summed,
+                // so the total row equals the sum of the closing amounts above it. For example,
+                // three amounts of 0.335 count as 0.34 each and give a running total of 1.02.
+                amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
                 totalMoney += amount;
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.GetString(854)));
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.GetString(862)), 1, 1);
@@ -83,14 +87,17 @@
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.GetString(11946)), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.GetString(10296)), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.GetString(10474))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.GetString(11726))), 1, 1);
+                // The closing cell shows the same rounded amount that was summed. A blank value is
+                // passed on as blank, not as the fallback used for the sum.
+                string closingText = amountText == "" ? amountText : amount.ToString();
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(closingText), 1, 1);
             }
             // The label spans six columns, leaving the seventh, the summed amount column, for the
             // total, so the row fills exactly 6 + 1 = 7 cells.
             pdfGenerate.AddToCell2(StringTable.GetString(3726), 1, 6);
-            // The total is rounded to two places with halves away from zero, so 3.745 becomes
-            // 3.75.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalMoney, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // The total needs no rounding of its own: it is a sum of amounts that were already
+            // rounded to two places.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalMoney.ToString()), 1, 1);
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
